On a real machine the simple-version check recognises one CNC series only, M0. A screen that should also use its simple layout on another series has to repeat the simulation check and the device number comparison itself, and can only compare two characters, so it cannot single out one model within a series. Callers should be able to name further series or models that count as simple when they ask GetIsSimpleVersion. Calls that pass only the simulation flag must give the same answers as today, GetCNCDeviceNo must keep its results, and simulation must still follow the caller's flag.

GetIsSimpleVersion answers one question for its callers: should this machine get the reduced version. In simulation the caller's flag decides. On a real machine the answer comes from a single comparison, GetCNCDeviceNo() == "M0", and everything else is not simple. That fits as long as M0 is the only series anyone wants to treat that way, but the decision is fixed in the helper and a caller has no say in it beyond the simulation case.

A caller that wants a simple layout on, say, an M1 machine can work around this today by calling IsSimuEnvironment and GetCNCDeviceNo itself and combining the results. That duplicates the order of the checks in every such place, and it is easy to forget that simulation must win. It also hits a second limit: GetCNCDeviceNo cuts the third segment of the device number down to two characters, so M1X1 and M1Y1 both come back as M1 and cannot be told apart. So the need has two parts: let the caller name more machines, and let the comparison see the whole segment.

For the first part I add an overload of GetIsSimpleVersion that takes the simulation flag plus any number of strings. The list belongs to the caller because which machines deserve a simple layout probably differs between screens. Extending the fixed comparison with a second series would change the answer for every existing caller at once, and nothing in the code tells me which series that should be. The one-argument method stays as a real method and passes an empty array on, so already compiled callers still find the signature they were built against, and C# prefers it over the expanded params form for a one-argument call.

For the second part I need the third segment before it is shortened. The splitting logic moves into a private GetCNCDeviceModel that returns the whole segment, and GetCNCDeviceNo becomes a thin step on top that takes the first two characters. Widening what GetCNCDeviceNo returns would be wrong, since it is public and anything comparing its result with a two-character code would stop matching. Splitting the device number a second time in the new check would leave two copies of the same parsing rules to drift apart.

The parsing has a rule worth keeping: the third segment must be longer than two characters, otherwise the result is empty. A device number ending in exactly M0 therefore does not count as M0 today, and it must not start to. I keep that condition in GetCNCDeviceModel, which means the model is either empty or at least three characters long, and the Substring(0, 2) in GetCNCDeviceNo is safe whenever the model is not empty. The same rule then applies to the names a caller passes: a bare M1 segment does not match the name M1. That may look strict, but it treats named series the same way as the built-in one.

Take the device number AB-CD-M1X1 on a real machine. Under the present lines GetCNCDeviceNo gives M1, the comparison with M0 fails, and GetIsSimpleVersion(false) is false. Under the new lines that call is still false, because the array is empty. GetIsSimpleVersion(false, "M1") is true, GetIsSimpleVersion(false, "M1X") is true as well, and GetIsSimpleVersion(false, "M1Y") is false. With AB-CD-M0X1 the answer is true before and after, whatever names are passed, since the M0 comparison still runs first.

Matching is by prefix, which lets one argument cover both a series and a single model. The price is that M1X1 also covers a longer model such as M1X12. I accept that, because the built-in check is in effect a two-character prefix too, and an exact match would force callers to list every model of a series. The comparison is ordinal, so it is case-sensitive and does not depend on the culture of the operator's Windows installation, just as the existing == comparison is.

Two inputs need care. Every string starts with the empty string, so an empty name would turn every real machine into a simple one; null or empty names are skipped. A plain null as the second argument binds to the array itself in C#, and looping over it would fail only on a real machine that is not M0, which is exactly where a developer testing in simulation would not notice. I treat a null array as no further names.

Simulation needs no new logic. The check for it stays at the top of the method that now carries the extra parameter, ahead of any look at the device number, so the names have no influence there. The comment at that spot remains true. The summary at the top does need a correction, because it describes GetIsSimpleVersion as resting on IsSimuEnvironment and GetCNCDeviceNo only, and the caller's names now use the full segment.

Tests should pin down the one-argument call for M0X1, M1X1 and a bare M0 segment, giving true, false and false, and GetCNCDeviceNo for the same three, giving M0, M1 and an empty string. For the new form they should cover a series name, a longer model name, a name in the wrong case, an empty name, a null array, and a device number with fewer than three segments. One case in simulation should pass a matching name with the flag set to false and expect false.

@@ -1,6 +1,8 @@
 /*
  * Reads machine settings and derives feature switches from them. GetIsSimpleVersion builds on
- * IsSimuEnvironment and GetCNCDeviceNo. The two component checks first confirm that the object is
+ * IsSimuEnvironment and GetCNCDeviceNo, and callers can name further CNC models that count as
+ * simple, matched against the full third segment of the device number.
+ * The two component checks first confirm that the object is
  * non-null and has the property, returning false otherwise, before reading it.
  */
 using System;
@@ -10,10 +12,10 @@
 {
     public partial class PhoenixHelper
     {
-        //获取设备编号中第三段的前两个字符
-        public static string GetCNCDeviceNo()
+        //获取设备编号中完整的第三段
+        private static string GetCNCDeviceModel()
         {
-            string cncNo = "";
+            string model = "";
             var str = Obledex.Phoenix.Framework.Phoenix.G.Register.DeviceNo;
             // Splitting on '-' means "AB-CD-M0X1" gives three segments, with "M0X1" as the third.
             string[] strs = ((string)str).Split('-');
@@ -21,15 +23,23 @@
             if (strs.Count() >= 3)
             {
                 string strCNC = strs[2];
-                // The third segment must be longer than two characters, so "M0X1" yields "M0",
-                // while a segment of exactly "M0" yields an empty string.
+                // The third segment must be longer than two characters, so "M0X1" is returned
+                // whole, while a segment of exactly "M0" yields an empty string.
                 if (strCNC.Length > 2)
                 {
-                    cncNo = strCNC.Substring(0, 2);
+                    model = strCNC;
                 }
 
             }
-            return cncNo;
+            return model;
+        }
+
+        //获取设备编号中第三段的前两个字符
+        public static string GetCNCDeviceNo()
+        {
+            string model = GetCNCDeviceModel();
+            // The model is either empty or longer than two characters, so "M0X1" yields "M0".
+            return model == "" ? "" : model.Substring(0, 2);
         }
 
         //return true 为模拟环境，false 为真实机床
@@ -47,6 +57,13 @@
         //determine simple version
         public static bool GetIsSimpleVersion(bool simuIsSimple)
         {
+            return GetIsSimpleVersion(simuIsSimple, new string[0]);
+        }
+
+        //determine simple version, otherSimpleModels names further series ("M1") or models ("M1X1")
+        //that count as simple on a real machine
+        public static bool GetIsSimpleVersion(bool simuIsSimple, params string[] otherSimpleModels)
+        {
             // In simulation the caller's flag decides, and the device number is never consulted.
             if (IsSimuEnvironment())
             {
@@ -59,6 +76,34 @@
                 return true;
             }
 
+            //调用方指定的其他机型
+            if (IsCNCModelIn(otherSimpleModels))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        //does the CNC model of this machine start with one of the given names?
+        private static bool IsCNCModelIn(string[] modelNames)
+        {
+            // A plain null argument binds to the array itself and means no names.
+            if (null == modelNames)
+            {
+                return false;
+            }
+
+            string model = GetCNCDeviceModel();
+            foreach (string name in modelNames)
+            {
+                // Every model starts with an empty string, so an empty name must not match.
+                // The match is case-sensitive, like the "M0" comparison.
+                if (!string.IsNullOrEmpty(name) && model.StartsWith(name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
             return false;
         }
 
